The vehicle tests never put two men in one vehicle. Seat choice is checked only by calling FindVehicle on a lone player with seats flagged busy by hand. No test sits a second man next to a seated driver. None checks that he keeps his seat when the driver gets out, or that the driver can get back into his own seat. The destruction test frees only seat 0, and only the first test checks for logged errors. Shared vehicles need coverage, and the existing cases need these tighter checks.

The first test seats the player by hand. It places him at vehicle position plus (-6, 0, -1), taps E and runs three frame-seconds. It then checks that he is in place 0, that `vehicle.place[0].man` is his transform, and that the car controls have replaced the man controls. It later taps E again and checks that he stands idle within 1 of `place[0].door_point`. Everything about entering and leaving happens with place 0 alone. `place[1]` is only ever touched as a door point and a `use` flag in the seat-choice test, which sets and clears the flag directly.

That leaves a gap in exactly what vehicles with several places exist for. Nothing shows that a second man can walk up to a vehicle with a seated driver, pick the remaining free seat, and end up registered in `place[1].man`. Nothing shows that when the driver taps E, only his own seat is released and the passenger keeps sitting. A fault that cleared every place on exit, or moved a passenger into place 0, would pass every current test.

The new case works like this. The player gets into place 0 by the same walk-up the first test uses. A team-0 bot is activated and its `sc_bot` disabled so that it does not wander. The bot is set one unit to the side of `place[1].door_point`, and `FindVehicle` is called on it. With place 0 already taken, the bot must go to the vehicle with `place_num` 1. After two frame-seconds it must be in `sit_vehicle`, and the two places must hold the two different transforms. The player then taps E. After half a second he must be idle with `place[0].use` false, while `place[1].use` stays true and the bot is still seated.

I also want the way back in covered. After getting out, the player stands by the door of place 0, within 1 as the first test demands. A second tap E with three frame-seconds must seat him in place 0 again, the only free one. Under today's tests, a player re-entering a half-full vehicle simply never happens. Under the new case, the expected values are `place_num` 0, `doing` equal to `sit_vehicle`, and `place[0].man` being his transform once more.

Seating the player needs the same three lines in two tests, together with the comment that explains the (-6, 0, -1) offset. So I move that setup into a small private static helper at the end of the class that takes the host, the player and the vehicle. The first test then calls it. The comment travels with the offset, so it stays true, and the assertions after the call are unchanged. I prefer this to copying the lines: the offset and the three seconds are tuned together, and two copies could drift apart.

For the bot, I get it from `Play.Bots()` with `First(b => b.team == 0)` and only then call `Play.Alone()`. Alone probably hides or disables the bots, so the bot has to be picked before that call and reactivated afterwards with `SetActive(true)`. Disabling `sc_bot` keeps its own logic from walking it away from the door, so the two frame-seconds only cover the walk to place 1 and the sit-down. I do not disable `sc_vehicle_bot` here. The player is the driver in place 0 when the bot boards, and the assertions about the bot concern only its seat, not where the vehicle goes.

There are a few edge cases. The bot's `FindVehicle` is called while the player is already seated, so place 0 is busy and place 1 is the nearest and only free place. The expected `place_num` of 1 does not depend on the distance tie-break that the seat-choice test pins. When the player taps E, the host input goes to the player only, so the bot's state must not change. That is exactly the point of checking `bot.doing` after the exit. Re-entering relies on the player standing within 1 of the door after getting out. The first test asserts that distance, so three frame-seconds are enough, as they are from six units away.

The seat-choice test ends by moving the player 30 away, clearing both `use` flags and checking that `doing` stays idle. It never checks that all this happened without the loop logging an error, although the first test does check `Loop.errors`. I add the same `Assert.Equal(0, Loop.errors)` at its end. This only tightens the test and relaxes nothing.

The destruction test shoots the vehicle until it is deactivated. It then asserts that it is inactive, that the bot is no longer in `sit_vehicle`, and that `place[0].use` is false. It then waits 10.5 seconds for the respawn. Place 1 is never checked, yet a wreck should throw out everyone, and a stale flag on place 1 would block the next man after respawn. I add `Assert.False(vehicle.place[1].use)` next to the existing place 0 check. After the respawn, besides health 500 and the spawn position within 0.1, I check that both places are still free and that `Loop.errors` is 0. The respawned vehicle should come back empty, and the fight should have logged nothing.

Now two concrete inputs. First, the bot stands one unit from the door of place 1 while the player sits in place 0. Before this change no test covers it. With the new test, it must give `go_to_vehicle` and `place_num` 1 right after `FindVehicle`, `sit_vehicle` after two seconds, and `place[1].use` still true after the player's exit. Second, the vehicle is destroyed with the bot aboard. Today only `place[0].use` being false is required. Now `place[1].use` must be false both before and after the 10.5-second respawn wait.

Finally, the header comment lists what the tests cover: getting in, driving, turret, getting out, seat choice, and destruction with respawn. The class comment line says the same in short form. Both would be incomplete once a shared vehicle is tested, so I extend each to name two men sharing a vehicle. The comment about the seat-choice reset stays accurate because that test's logic is not touched. No test loses an assertion, and the names of the existing facts stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Drives the game through host input commands and timed frame steps, then checks vehicle state:
- * getting in, driving, turret aim and fire, getting out, seat choice, and destruction with
- * respawn. Each test starts from Play.Spawned and reaches the player, vehicle and bots through
+ * getting in, driving, turret aim and fire, getting out, seat choice, two men sharing one
+ * vehicle, and destruction with respawn. Each test starts from Play.Spawned and reaches the
+ * player, vehicle and bots through
  * Play helpers. Time passes only inside host.Frames, so each assertion checks what the preceding
  * frames produced.
  */
@@ -10,7 +11,7 @@
 using UnityEngine;
 using Xunit;
 
-// vehicles: enter, drive, turret, get out, destroy and respawn
+// vehicles: enter, drive, turret, get out, share, destroy and respawn
 public class VehicleTests
 {
 	[Fact]
@@ -20,11 +21,7 @@
 		Play.Alone();
 		sc_man player = Play.Player();
 		sc_vehicle vehicle = Play.Vehicle();
-		// Puts the player 6 to the side of the vehicle and 1 behind it, so that tap E followed by
-		// 3 frame-seconds ends with him seated in place 0.
-		player.transform.position = vehicle.transform.position + new Vector3(-6, 0, -1);
-		host.Command("tap E");
-		host.Frames(3);
+		SeatPlayer(host, player, vehicle);
 		Assert.Equal(sc_man.EnumDoing.sit_vehicle, player.doing);
 		Assert.Equal(0, player.place_num);
 		Assert.Same(player.transform, (Transform)vehicle.place[0].man);
@@ -63,6 +60,46 @@
 	}
 
 	[Fact]
+	public void A_bot_takes_the_free_seat_beside_the_player_and_keeps_it_when_he_gets_out()
+	{
+		Host host = Play.Spawned();
+		sc_man player = Play.Player();
+		sc_vehicle vehicle = Play.Vehicle();
+		sc_man bot = Play.Bots().First(b => b.team == 0);
+		Play.Alone();
+		SeatPlayer(host, player, vehicle);
+		Assert.Equal(sc_man.EnumDoing.sit_vehicle, player.doing);
+		Assert.Equal(0, player.place_num);
+		// With place 0 taken by the player, a bot one unit from the door of place 1 must go there.
+		bot.gameObject.SetActive(true);
+		bot.GetComponent<sc_bot>().enabled = false;
+		bot.transform.position = vehicle.place[1].door_point.position + new Vector3(1, 0, 0);
+		bot.FindVehicle();
+		Assert.Equal(sc_man.EnumDoing.go_to_vehicle, bot.doing);
+		Assert.Equal(1, bot.place_num);
+		host.Frames(2);
+		Assert.Equal(sc_man.EnumDoing.sit_vehicle, bot.doing);
+		Assert.Same(bot.transform, (Transform)vehicle.place[1].man);
+		Assert.Same(player.transform, (Transform)vehicle.place[0].man);
+
+		// Getting out frees only the player's place; the bot stays seated.
+		host.Command("tap E");
+		host.Frames(0.5f);
+		Assert.Equal(sc_man.EnumDoing.idle, player.doing);
+		Assert.False(vehicle.place[0].use);
+		Assert.True(vehicle.place[1].use);
+		Assert.Equal(sc_man.EnumDoing.sit_vehicle, bot.doing);
+
+		// Standing at the door of place 0, tap E takes him back into the only free place.
+		host.Command("tap E");
+		host.Frames(3);
+		Assert.Equal(sc_man.EnumDoing.sit_vehicle, player.doing);
+		Assert.Equal(0, player.place_num);
+		Assert.Same(player.transform, (Transform)vehicle.place[0].man);
+		Assert.Equal(0, Loop.errors);
+	}
+
+	[Fact]
 	public void A_man_picks_the_nearest_free_seat_and_none_when_all_are_taken()
 	{
 		Play.Spawned();
@@ -88,6 +125,7 @@
 		vehicle.place[0].use = vehicle.place[1].use = false;
 		player.FindVehicle();
 		Assert.Equal(sc_man.EnumDoing.idle, player.doing);
+		Assert.Equal(0, Loop.errors);
 	}
 
 	[Fact]
@@ -121,9 +159,23 @@
 		Assert.False(vehicle.gameObject.activeSelf);
 		Assert.NotEqual(sc_man.EnumDoing.sit_vehicle, bot.doing);
 		Assert.False(vehicle.place[0].use);
+		Assert.False(vehicle.place[1].use);
 		host.Frames(10.5f);
 		Assert.True(vehicle.gameObject.activeSelf);
 		Assert.Equal(500, vehicle.health);
 		Assert.True(Vector3.Distance(spawn, vehicle.transform.position) < 0.1f);
+		// The respawned vehicle comes back empty.
+		Assert.False(vehicle.place[0].use);
+		Assert.False(vehicle.place[1].use);
+		Assert.Equal(0, Loop.errors);
+	}
+
+	// Puts the player 6 to the side of the vehicle and 1 behind it, so that tap E followed by
+	// 3 frame-seconds ends with him seated in place 0.
+	static void SeatPlayer(Host host, sc_man player, sc_vehicle vehicle)
+	{
+		player.transform.position = vehicle.transform.position + new Vector3(-6, 0, -1);
+		host.Command("tap E");
+		host.Frames(3);
 	}
 }
